The online tests never press the room's Start button. Every game they play is started by a peer who is master, so the path where the game itself is master is untested. In that path the game hosts, presses Start, is dealt the board and moves first. The Start button's enabled state is also checked only as seats fill and empty, never when a seated player takes back a ready. I want coverage of both, so a regression in how the master's lobby tracks readiness or starts a game shows up here. The existing deal and move checks should stay as they are.

The file drives the game against a local server and speaks to it through one or more peers. The only test that checks a board, FirstMovesOfAnOnlineGameShowTheSameOnBothClients, gets there through ReadyInRoomOf. That helper has a peer create the room and the game join it and ready up. The peer then sends StartGameReq itself. So the game is always the second player, and the room UI's startBtn is only ever read through Interactable and Shown and never clicked. If the master's lobby stopped sending the start request, or sent it with the wrong state, no test here would notice.

The first test, StartIsEnabledOnlyWhenEverySeatIsReadyAndMoreThanOnePlayerSits, also covers Start's state only as players arrive and leave. It checks one player alone, an unready seat 2, the state after the kick and the state after the leave. It never has a seated player take back a ready. After the kick it asserts Start is interactable with "the master and one ready player". The natural next question is whether Start turns off again when that player sends Ready false, and turns on again when they send Ready true. Today an implementation that latches Start on the first time everyone is ready would pass.

I want two additions with one theme: the game as room master, from Start's state through to actually starting and playing the first turns.

For the readiness part I extend the existing test right after the kick assertion rather than write a new one. The room state there is exactly what I need: the game as master and `first` alone in seat 1, ready, with Start enabled. `first` sends RoomReadyReq with Ready false, and I wait until seats/seat1/infoArea/readyFrame is no longer shown. The test already waits on that frame being shown as its cue that the ready arrived, so its absence is the matching cue for the unready. Start must then be disabled. Then `first` sends Ready true, I wait for the frame to show again, and Start must be interactable. The existing leave step follows unchanged, so the later assertion that Start is disabled once the master is alone still holds. With the current lines, after the kick the only Start check is the single Assert.True. With the new lines the sequence is True, False after Ready false, True after Ready true, then False after the leave.

For starting, I write a new test where the game opens room "12" through OpenRoom and so sits as master. A peer joins with CreateRoomReq Pwd "12", the same way the first test's peers join, and sends Ready true. I wait until startBtn is interactable, which is the behaviour the first test pins down, and click it. The peer must receive StartGameNotify, and the SplendorGameUI must come up. From there the flow mirrors the existing game test. The peer sends GameStartReady, the 20001 broadcast gives the dealt GameInfo, and the board must match the deal at all three levels.

The turn order is the interesting difference. The existing test comments "The room's master moves first" and checks that the second 20002 broadcast names `me`, because the peer was master there. In the new test the game is master, so the first 20002 broadcast must already name `me`. For example, with `me` equal to the game's player id, the existing test takes the step from the first broadcast without checking its PlayerId and expects == me on the second. The new test expects == me on the first and == other.Id on the second. The game then reserves the first level 1 card, and the peer takes elements 1, 2 and 3 with the StepId from the second broadcast.

These steps already exist inline in the current game test, so copying them would leave two long stretches of identical UI probing. I pull them into three static helpers. AssertBoardIsDealt holds the wait for three food areas and the per-level card id comparison. PeerTakesThreeElements sends the PlayerOperate with OperateType 1 and FoodElementIds 1, 2, 3 for a given step, waits for 20006 and checks the peer's element 3 count and the element 1 stack. ReserveFirstLevelOneCard waits for RoundStartOperateStatus, clicks the card, store and confirm, and checks the 20014 broadcast, the gold count, the refill and the store count. The existing test then calls the helpers in its order: board, peer's take, the PlayerId == me check, reserve. Every assertion it made before is still made, with the same values and in the same order. Nothing is dropped or loosened; only where the lines live changes.

The helpers can be static, like OpenRoom. Until, Click, Shown and Interactable are reached through the static import of Game, and the helpers use no instance state: `me` stays in the test bodies. PeerTakesThreeElements takes the step id as a parameter instead of reading the 20002 broadcast itself. The two tests reach the peer's turn at different points, and in the new test I also want to assert whose turn the broadcast names before acting on it.

I checked the counts for the reversed order. PeerTakesThreeElements asserts the element 1 stack holds dealt.FoodElements[1] - 1. In the new test the game's reserve comes first, but a reserve takes a gold element, index 6, and not element 1, so the stack still holds the dealt count when the peer takes. After the take it is one fewer, as the helper expects. The peer's element 3 text reads "1" after its first take in either order. ReserveFirstLevelOneCard expects ui.ResItems[6].ElementNum == 1, which is true after the game's first reserve whether it comes first or second. Its store count of 1 holds for the same reason.

I considered building the new test on ReadyInRoomOf, or adding a "game hosts" variant of it. The whole point, though, is that the game creates the room and the peer joins. OpenRoom plus the two peer calls is a few lines, and the first test already uses that shape inline. A second room helper would hide the very step being tested. I also considered asserting that the room UI disappears once the game starts. None of the current code shows the room UI closing when a game starts, so I leave that out rather than pin behaviour I have not confirmed. The new test ends, like the existing one, with Assert.Empty(Game.Errors).

Room "12" is a password no other test uses; the others use "8", "9", "10" and "11". Each test gets a fresh server from the constructor, but distinct passwords keep the tests readable and independent. The peer goes through NewPeer so Dispose closes it.

A few edge cases are worth pinning in the assertions themselves. Waiting until Start is interactable before clicking keeps the click from racing the ready notification. Without the wait, the click could land while the button is still disabled and the test would then fail on StartGameNotify, which would be misleading. Waiting on StartGameNotify before waiting on the UI shows the server accepted the master's request, not just that some UI appeared.

The existing comment in the game test, "The room's master moves first: three elements.", stays true, since the peer is master there. The comments that moved into the helpers go with them unchanged, so nothing in the file says something the code no longer does.

@@ -85,6 +85,14 @@
         Game.Do("click " + Room + "seats/seat2/infoArea/kickBtn");
         Until(() => Shown(Room + "seats/seat2/emptyArea"), 10);
         // After the kick, the master and one ready player remain, which enables Start.
+        Assert.True(Interactable(Room + "startBtn"));
+
+        // Taking back the ready disables Start again, and readying once more enables it.
+        first.Send(ProtoMessageID.RoomReadyReq, new RoomReadyReq { Ready = false });
+        Until(() => !Shown(Room + "seats/seat1/infoArea/readyFrame"), 10);
+        Assert.False(Interactable(Room + "startBtn"));
+        first.Send(ProtoMessageID.RoomReadyReq, new RoomReadyReq { Ready = true });
+        Until(() => Shown(Room + "seats/seat1/infoArea/readyFrame"), 10);
         Assert.True(Interactable(Room + "startBtn"));
 
         first.Send(ProtoMessageID.RoomLeaveReq, new EmptyReq());
@@ -215,6 +223,87 @@
         // shows.
         Nice.Proto.SplendorGameInfo dealt = other.Broadcast(20001).GameInfo.Info;
         SplendorGameUI ui = Game.Ui<SplendorGameUI>();
+        AssertBoardIsDealt(dealt, ui);
+
+        // The room's master moves first: three elements.
+        PeerTakesThreeElements(other, ui, dealt, other.Broadcast(20002).PlayerStartOperate.StepId);
+
+        // Then this player reserves the first level 1 card and gets a gold element.
+        Assert.Equal(me, other.Broadcast(20002).PlayerStartOperate.PlayerId);
+        ReserveFirstLevelOneCard(other, ui);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void MatchTestIsAnsweredByTheServerAndStartsItsGame()
+    {
+        Game.Boot("MatchTest", options: new StartOptions { Net = true });
+        Until(() => Game.Ui<SplendorGameUI>() != null, 10);
+    }
+
+    [Fact]
+    public void MasterStartsTheGameFromTheRoomAndMovesFirst()
+    {
+        // The game creates room "12" and is its master. The peer joins and readies, which enables
+        // Start.
+        OpenRoom("12");
+        Peer other = NewPeer();
+        other.Call(ProtoMessageID.RoomCreateReq, new CreateRoomReq { Pwd = "12" });
+        other.Send(ProtoMessageID.RoomReadyReq, new RoomReadyReq { Ready = true });
+        Until(() => Interactable(Room + "startBtn"), 10);
+        Game.Do("click " + Room + "startBtn");
+        // The click reaches the server: the peer is told the game starts and the game UI opens.
+        other.Wait(ProtoMessageID.StartGameNotify, StartGameNotify.Parser);
+        Until(() => Game.Ui<SplendorGameUI>() != null, 10);
+        other.Send(ProtoMessageID.GameStartReady, new EmptyReq());
+        Nice.Proto.SplendorGameInfo dealt = other.Broadcast(20001).GameInfo.Info;
+        SplendorGameUI ui = Game.Ui<SplendorGameUI>();
+        AssertBoardIsDealt(dealt, ui);
+
+        // This time the game is the room's master, so the first step is this player's.
+        Assert.Equal(me, other.Broadcast(20002).PlayerStartOperate.PlayerId);
+        ReserveFirstLevelOneCard(other, ui);
+
+        // The turn then passes to the peer, whose take the game shows.
+        var next = other.Broadcast(20002).PlayerStartOperate;
+        Assert.Equal(other.Id, next.PlayerId);
+        PeerTakesThreeElements(other, ui, dealt, next.StepId);
+        Assert.Empty(Game.Errors);
+    }
+
+    private Peer NewPeer()
+    {
+        // Every peer goes through here so Dispose can close it.
+        Peer peer = new Peer();
+        peers.Add(peer);
+        return peer;
+    }
+
+    /// <summary>A peer makes room pwd; this player joins it and is ready.</summary>
+    private Peer ReadyInRoomOf(string pwd)
+    {
+        Peer master = NewPeer();
+        master.Call(ProtoMessageID.RoomCreateReq, new CreateRoomReq { Pwd = pwd });
+        OpenRoom(pwd);
+        Game.Do("click " + Room + "readyBtn");
+        // The helper returns only after the master has seen this player's ready notification, so
+        // callers act on a player the server already counts as ready.
+        master.Wait(ProtoMessageID.RoomChangeInfoNotify, RoomChangeInfo.Parser, c => c.PlayerId == me && c.Type == 3);
+        return master;
+    }
+
+    private static void OpenRoom(string pwd)
+    {
+        // The create button with a password that already has a room joins that room. This is how
+        // ReadyInRoomOf enters the room a peer made.
+        Game.Do("click " + Online + "createRoomBtn");
+        Game.Do("type UIRoot/PwdInputPopup(Clone)/pwdInput " + pwd);
+        Game.Do("click UIRoot/PwdInputPopup(Clone)/confirmBtn");
+    }
+
+    /// <summary>The game shows the dealt board.</summary>
+    private static void AssertBoardIsDealt(Nice.Proto.SplendorGameInfo dealt, SplendorGameUI ui)
+    {
         Until(() => ui.FoodAreaDictionary.Count == 3, 10);
         for (int lv = 1; lv <= 3; lv++)
         {
@@ -222,18 +311,23 @@
             // the deal.
             Assert.Equal(dealt.BoardFoodCards[lv].Infos.Select(c => c.CardId), ui.FoodAreaDictionary[lv].Select(c => c.Food.CardId));
         }
-
-        // The room's master moves first: three elements.
-        var take = new PlayerOperate { OperateType = 1, FoodElementIds = { 1, 2, 3 }, StepId = other.Broadcast(20002).PlayerStartOperate.StepId };
+    }
+
+    /// <summary>The peer takes elements 1, 2 and 3 in the given step, and the game shows it.</summary>
+    private static void PeerTakesThreeElements(Peer other, SplendorGameUI ui, Nice.Proto.SplendorGameInfo dealt, int stepId)
+    {
+        var take = new PlayerOperate { OperateType = 1, FoodElementIds = { 1, 2, 3 }, StepId = stepId };
         other.Send(ProtoMessageID.PlayerOperateReq, take);
         // The 20006 broadcast is awaited before the UI is checked for the result of the take.
         other.Broadcast(20006);
         Until(() => ui.GetPlayerArea().GetPlayerInfoItem(other.Id).GetElementResItem(3).GetElementNumTxt().text == "1", 10);
         // One element 1 has left its stack, so the stack holds one fewer than were dealt.
         Assert.Equal(dealt.FoodElements[1] - 1, ui.FoodElementStacks[1].Elements.Count);
-
-        // Then this player reserves the first level 1 card and gets a gold element.
-        Assert.Equal(me, other.Broadcast(20002).PlayerStartOperate.PlayerId);
+    }
+
+    /// <summary>This player reserves the first level 1 card and gets a gold element.</summary>
+    private static void ReserveFirstLevelOneCard(Peer other, SplendorGameUI ui)
+    {
         Until(() => ui.CurrentStatus is RoundStartOperateStatus, 10);
         int reserved = ui.FoodAreaDictionary[1][0].Food.CardId;
         Click(ui.FoodAreaDictionary[1][0]);
@@ -246,43 +340,5 @@
         Until(() => ui.ResItems[6].ElementNum == 1 && ui.FoodAreaDictionary[1][0].Food.CardId == store.FoodCardInfo.CardId, 10);
         // The reserve leaves exactly one card in the store area.
         Assert.Equal(1, ui.GetStoreArea().StoreCount());
-        Assert.Empty(Game.Errors);
-    }
-
-    [Fact]
-    public void MatchTestIsAnsweredByTheServerAndStartsItsGame()
-    {
-        Game.Boot("MatchTest", options: new StartOptions { Net = true });
-        Until(() => Game.Ui<SplendorGameUI>() != null, 10);
-    }
-
-    private Peer NewPeer()
-    {
-        // Every peer goes through here so Dispose can close it.
-        Peer peer = new Peer();
-        peers.Add(peer);
-        return peer;
-    }
-
-    /// <summary>A peer makes room pwd; this player joins it and is ready.</summary>
-    private Peer ReadyInRoomOf(string pwd)
-    {
-        Peer master = NewPeer();
-        master.Call(ProtoMessageID.RoomCreateReq, new CreateRoomReq { Pwd = pwd });
-        OpenRoom(pwd);
-        Game.Do("click " + Room + "readyBtn");
-        // The helper returns only after the master has seen this player's ready notification, so
-        // callers act on a player the server already counts as ready.
-        master.Wait(ProtoMessageID.RoomChangeInfoNotify, RoomChangeInfo.Parser, c => c.PlayerId == me && c.Type == 3);
-        return master;
-    }
-
-    private static void OpenRoom(string pwd)
-    {
-        // The create button with a password that already has a room joins that room. This is how
-        // ReadyInRoomOf enters the room a peer made.
-        Game.Do("click " + Online + "createRoomBtn");
-        Game.Do("type UIRoot/PwdInputPopup(Clone)/pwdInput " + pwd);
-        Game.Do("click UIRoot/PwdInputPopup(Clone)/confirmBtn");
     }
 }
